When a check point opens the manhole inspection settings, design dimensions that are unset, or a design point of the wrong kind, silently turn into 0. Nothing records this, so a wrong width or radius in the settings cannot be told apart from a bad design, and nothing records whether the settings were completed or abandoned. We want trace output, for junction boxes and both manhole kinds, that states the sizes handed over, which design values were missing, and how the settings workflow ended. What the user sees and the values passed on must stay exactly as they are.

The weak point is in how the design dimensions are read. For a junction box, width, length and orientation are each compared with UtilityValueNotSet and replaced by 0 on a match, and a null XYTolerance also becomes 0. The manhole branch treats Diameter and XYTolerance the same way. The replacement is reasonable, because the settings need some number, but once it has happened nothing remembers that it did.

The second loss is larger. Both blocks of reads sit behind a null test on the typed design point. If the design point is absent or is some other kind of object, the whole block is skipped and the locals presumably keep starting values of 0. A box with no usable design and a box whose every value is unset therefore look identical afterwards, although the first points at a mismatch in the design and the second at incomplete data.

The third gap is the ending. After the plan map extent is put back, workflowCompleted decides whether GetNextCheckPoint runs. When it is false, the method simply returns and the current check point stays. Someone asking why the feature did not advance has nothing to go on, because a workflow that does not complete leaves no mark at all.

Take a junction box with a centered entrance, Width 1.2, Length 2, an unset Thickness, an unset Orientation and a tolerance of 0.05. Today the width comes out as 1.2, since the wall contributes nothing, the length as 2 and the orientation as 0. With a Thickness of 0.15 the width would have been 1.5. The 1.2 looks perfectly plausible in the settings, and no output hints that it is an inner size.

With the new lines the same box yields the same numbers, plus two trace entries. The first is a warning reading "Manhole inspection (JunctionBox): unset in the design and counted as 0: Thickness, Orientation." The second is informational and ends in "width=1.2 length=2 thickness=0 orientation=0 tolerance=0.05." Together they explain the small width without anyone reopening the design.

A second example is a plain ManHole whose design point is null. The present lines skip the reads, so the radius is 0 and nothing is said. The new lines warn that the design point is missing, so every dimension counts as 0, and then report "radius=0 tolerance=0". If the design point exists but is of another type, the warning gives that type's name instead, which is the fact one needs to find a mismatch between the source object and its design.

I write to System.Diagnostics.Trace. The program may well have a logger of its own, but none appears in the code I am touching, and guessing at its interface would be worse than using the platform. Trace also separates warnings from information, so a listener can keep only the suspicious cases. Whether a listener is configured, and whether the build defines TRACE, still has to be checked; without either, the feature behaves as before and simply stays quiet.

I considered showing a message to the user instead and decided against it. Missing design values are probably common in the field, and an extra dialog on every such check point would interrupt the work and change what the operator sees. The need here is to explain a result afterwards, which is a job for diagnostics. For the same reason the substitution by 0 stays: changing it would alter the values the workflow receives.

I put the design trace directly after each block of reads, where the locals and the typed design point are both still at hand. Placing it just before the workflow starts would work as well, but it would sit far from the substitutions it describes, and the two could drift apart. Two small helpers list the unset properties, one for each kind of node, and they use the same comparison with UtilityValueNotSet and the same null test on XYTolerance as the reads. A value is therefore named exactly when it is replaced.

Some properties matter only in certain cases, and naming them regardless would create noise. The junction box entrance distance and angle are relevant only when CenterEntrance is false, so the helper looks at them only then. Likewise CenterDiatance and Orientation of a manhole are listed only for CenteredManHole, because a plain ManHole does not use them as far as I know. A warning that appears for harmless cases soon gets ignored, which would defeat the purpose.

The outcome is traced before GetNextCheckPoint is called. Advancing probably leads to further entries for the next check point, and recording the result first keeps the output in the order in which things happened. The line is written for both values of workflowCompleted. If an exception leaves the workflow, neither text appears, so an informational entry about the sizes with no ending after it is itself a useful sign.

Numbers are formatted with the invariant culture. These devices may run under locales that use a decimal comma, and entries such as "width=1,2 length=2" are awkward to search or compare across machines. The names in the warnings are the property names as they stand, including CenterDiatance with its odd spelling, so that searching the code for a name from the output finds the property. The entries do not identify which check point was involved, only the node type; a good identifier for that would have to be settled separately.

The effect on the rest of the program is small. The helpers are private and static, and no existing signature changes, so CheckLineFeature2, which derives from this class and has its own OnEnter, needs no adjustment. OnEnter is also called by the part of the class that handles reactivation, so coming back to the feature with a junction box or manhole selected can write the entries again. That is accurate, since the settings are then filled again. The cost is a few extra property reads and one formatted string per entry, which is negligible next to opening a workflow.

A test can attach a listener and enter the feature with prepared check points. It should pin down that a fully specified box gives only the informational entry, that an unset Thickness is named while the passed width stays the inner width, and that a centered entrance never causes CenterAngle to be listed. It should also cover a null design point, a design point of a foreign type, and both endings of the workflow, checking that GetNextCheckPoint still runs only on completion.

@@ -8,6 +8,9 @@
  * types show an error. As positions arrive, detail mode turns on near the check point, and the go
  * and delta NEZ displays are refreshed against m_CheckTargetLocation.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Brimeto.Notelib;
@@ -88,6 +91,17 @@
                             orientation = manHoleNode.Orientation == UtilityValueNotSet ? 0 : manHoleNode.Orientation;
                             xyTolerance = (manHoleNode.XYTolerance == null) ? 0 : manHoleNode.XYTolerance.Value;
                         }
+                        // Past this point a design value of 0 and an unset one look the same, so
+                        // the difference is traced here.
+                        TraceDesignInput(
+                            utilityNodePoint,
+                            m_checkPoint.DesignPoint,
+                            manHoleNode != null,
+                            GetUnsetJunctionBoxValues(manHoleNode),
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "width={0} length={1} thickness={2} orientation={3} tolerance={4}",
+                                width, length, thickness, orientation, xyTolerance));
                         // A null design point also falls into the else branch, so only a known,
                         // off-center entrance selects RectangularOffset.
                         if (manHoleNode != null && manHoleNode.CenterEntrance == false)
@@ -125,6 +139,7 @@
                         {
                             m_mapManager.GetPlanMap().SetCurrentMapExtent(TempMapExtents);
                         }
+                        TraceWorkflowOutcome(utilityNodePoint, workflowCompleted);
                         // A workflow that did not complete leaves the current check point
                         // selected. Both outcomes return without measuring.
                         if (workflowCompleted == true)
@@ -154,6 +169,15 @@
                             radius = manHole.Diameter == UtilityValueNotSet ? 0 : manHole.Diameter / 2;
                             xyTolerance = (manHole.XYTolerance == null) ? 0 : manHole.XYTolerance.Value;
                         }
+                        TraceDesignInput(
+                            utilityNodePoint,
+                            m_checkPoint.DesignPoint,
+                            manHole != null,
+                            GetUnsetManholeValues(manHole, utilityNodePoint.NodeType == SupportedUtilityNodeType.CenteredManHole),
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "radius={0} tolerance={1}",
+                                radius, xyTolerance));
                         // A plain ManHole sets no diff or angle keys. Only CenteredManHole
                         // supplies them, and each read is guarded for a null design point.
                         if (utilityNodePoint.NodeType == SupportedUtilityNodeType.ManHole)
@@ -185,6 +209,7 @@
                         {
                             m_mapManager.GetPlanMap().SetCurrentMapExtent(checkpointExt);
                         }
+                        TraceWorkflowOutcome(utilityNodePoint, workflowCompleted);
                         if (workflowCompleted == true)
                         {
                             GetNextCheckPoint();
@@ -257,6 +282,90 @@
         {
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the junction box properties that are unset and count as 0 when the workflow args
+        /// are filled. The entrance properties matter only for an off-center entrance.
+        /// </summary>
+        private static List<string> GetUnsetJunctionBoxValues(IGCUtilityNodeJunctionBox node)
+        {
+            List<string> unset = new List<string>();
+            if (node == null)
+                return unset;
+
+            AddIfUnset(unset, "Thickness", node.Thickness);
+            AddIfUnset(unset, "Width", node.Width);
+            AddIfUnset(unset, "Length", node.Length);
+            AddIfUnset(unset, "Orientation", node.Orientation);
+            if (node.XYTolerance == null)
+                unset.Add("XYTolerance");
+            if (node.CenterEntrance == false)
+            {
+                AddIfUnset(unset, "CenterDiatance", node.CenterDiatance);
+                AddIfUnset(unset, "CenterAngle", node.CenterAngle);
+            }
+            return unset;
+        }
+
+        /// <summary>
+        /// The manhole counterpart. Distance and orientation are used only for a centered manhole.
+        /// </summary>
+        private static List<string> GetUnsetManholeValues(IGCUtilityNodeManhole node, bool isCentered)
+        {
+            List<string> unset = new List<string>();
+            if (node == null)
+                return unset;
+
+            AddIfUnset(unset, "Diameter", node.Diameter);
+            if (node.XYTolerance == null)
+                unset.Add("XYTolerance");
+            if (isCentered)
+            {
+                AddIfUnset(unset, "CenterDiatance", node.CenterDiatance);
+                AddIfUnset(unset, "Orientation", node.Orientation);
+            }
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, double value)
+        {
+            if (value == UtilityValueNotSet)
+                unset.Add(name);
+        }
+
+        /// <summary>
+        /// Warns about an unusable design point or unset design values, then traces the sizes that
+        /// the settings workflow is given.
+        /// </summary>
+        private static void TraceDesignInput(IGCUtilityNodePoint node, object designPoint, bool isExpectedDesign, List<string> unset, string values)
+        {
+            if (!isExpectedDesign)
+            {
+                Trace.TraceWarning(
+                    "Manhole inspection ({0}): design point is {1}, so every dimension counts as 0.",
+                    node.NodeType,
+                    designPoint == null ? "missing" : "of type " + designPoint.GetType().Name);
+            }
+            else if (unset.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Manhole inspection ({0}): unset in the design and counted as 0: {1}.",
+                    node.NodeType,
+                    string.Join(", ", unset.ToArray()));
+            }
+            Trace.TraceInformation("Manhole inspection ({0}): settings use {1}.", node.NodeType, values);
+        }
+
+        private static void TraceWorkflowOutcome(IGCUtilityNodePoint node, bool completed)
+        {
+            Trace.TraceInformation(
+                "Manhole inspection ({0}): settings workflow {1}.",
+                node.NodeType,
+                completed ? "completed, moving to the next check point" : "did not complete, keeping the current check point");
+        }
+        #endregion Private Methods
 
         #region protected methods
 
